When an access rule is created or updated with resources that do not exist, the request is refused with a bare "resource not found" message. It does not say which resource is at fault, and it stops at the first one, so an administrator has to fix a long list by trial and error. Enabling a stored rule does not look at its resources at all.

A refusal should list every missing resource, by type and id, in one message. Enabling a disabled rule should be refused in the same way. Disabling a rule must keep working even if its resources are gone.

Both Create and Update ask AccessRulesQueryService.CheckResourceExist about each requested resource inside the loop that also builds the AccessRuleResource rows. The first negative answer throws a BusinessValidationException carrying localizer["ResourceNotFound"] and nothing else. The loop knows the type and the id at that moment and drops both.

Say a request holds three resources: R1 of type X, which exists, then R2 of type X and R3 of type Y, which do not. Under the present lines R1 passes, R2 throws, and R3 is never looked at. The caller gets the localized "not found" text with no hint that R2 is the culprit. After removing R2 and sending the request again, the caller gets the identical text, this time because of R3, and may well believe the first correction did nothing.

Update makes this more awkward, because its check covers resources already attached to the rule as well as new ones. A resource deleted elsewhere can therefore block an edit that only meant to change something unrelated. The person editing did not touch that entry and has the least chance of guessing which one is wrong, so naming it matters most there.

UpdateStatus is the odd one out. It loads the rule with WithPermissionsAndResourceAccesses, compares Enable with the requested value and goes straight on to the transaction. A disabled rule whose only resource is R2 can be switched on without a word, although the same rule would be refused by Create or by Update. The stale reference then surfaces only at the next edit, which is a confusing time to learn of it.

The way I want to solve this is one private method, EnsureResourcesExist, which takes AccessRuleResource objects, checks all of them, collects the missing ones and throws once at the end. AccessRuleResource is the right currency because all three callers have it: Create builds such rows from the request, Update has them on the rule after reconciling, and UpdateStatus has them on the stored rule. A method written against the request object would serve the first two and leave the third needing its own copy.

The obvious smaller step is to put the type and id into the existing throw in each loop. That names the culprit but still reports one resource per attempt, and it leaves two copies of the check with a third to be written for UpdateStatus. Collecting first costs a few more lookups on a request that is going to fail anyway, which I accept for an answer that is complete.

In Create the loop then only builds rows, and the check runs on the finished list just before it is attached to the rule. It stays inside the try block, so a refusal still takes the rollback path and still rejects the rule as a whole. I considered moving it ahead of the transaction, but that would alter how a failed creation is handled for no gain that this task asks for.

In Update I place the check after RemoveAll and AddRange have run. At that point the rule's ResourceAccesses holds the stored rows that are still requested plus the new ones, in other words the requested set. Checking any earlier on the stored collection would be wrong, since it could complain about a missing resource that the request is dropping. Removing a dead reference has to remain the way out of a refusal, and with this order it is. The in-memory rule has been altered by the time of a refusal, but that is no new situation, because a missing resource late in the present loop already throws after Role has been set on earlier rows.

In UpdateStatus the check applies only when enable is true, and it sits after the early return for an unchanged status and before the transaction begins. Enabling an already enabled rule therefore stays a quiet no-op, with no lookups. Disabling never consults the resources, which is important: switching off a rule that points at something deleted is a perfectly sensible thing to do and must not be blocked.

The message keeps the localized text at the front and adds the details in brackets, grouped by type. For the request above it becomes the "not found" text followed by (X: R2; Y: R3). I use brackets rather than a colon because the localized text may end with a full stop, and the result reads acceptably either way. The type appears as its own name, not translated; a translated label would need new resource entries elsewhere, and the name together with the id is enough to find the entry. With a single missing resource the details are simply (X: R2).

The same resource can be listed twice in one request, perhaps with different roles. The present loops look it up each time. The new method reduces its input by type and id first, so such a resource is checked and reported once. That affects only the check: both rows still go to the rule exactly as they do now, since deciding which role should win is a separate question. An empty list produces no lookups and no exception.

The lookups stay sequential. CheckResourceExist receives unitOfWork, dbContext and aiDbContext, and database contexts of this kind do not support parallel operations, so starting the checks together with Task.WhenAll would be a mistake. For a valid request the number of lookups is the same as today, or lower when there are repeats.

Callers notice two things: the longer message text, and a BusinessValidationException from UpdateStatus where there was none. The exception type matches what Create and Update throw, so whatever turns it into a response probably handles it already, though the path for the status change should be checked for that. Anything comparing the message for exact equality would need a look too. I also assume the exception's constructor takes a plain string, which the present use with a localized string suggests. The service is registered as IAccessRulesCommandService, and no public signature changes, so the registration and its consumers stay as they are.

Tests should pin the three-resource case for Create and Update, asserting that both R2 and R3 appear and R1 does not. For Update, a request that drops a missing stored resource should succeed, and one that keeps it should name it. For UpdateStatus, enabling with a missing resource should throw and leave Enable false, while disabling the same rule should go through. A repeated missing resource should appear once in the text.

@@ -3,7 +3,9 @@
  * wrapping each change in an explicit transaction that is rolled back and rethrown on any failure.
  * Requested permission keys pass through AccessRulesConstants.WithRequiredPermissionKeys and are
  * filtered by PermissionChecker. Every referenced resource is checked for existence through
- * AccessRulesQueryService, which receives both the main and the AI database contexts. After a
+ * AccessRulesQueryService, which receives both the main and the AI database contexts; creating,
+ * updating or enabling a rule with missing resources is rejected with one message that lists all
+ * of them by type. After a
  * successful commit, each mutating method calls EnsureNotifyToUpdateProfiles, which broadcasts a
  * SignalR profile-change event unless a setting reports security rules as disabled.
  */
@@ -90,14 +92,8 @@
             accessRule.Permissions.AddRange(validPermissions);
 
             var accessRuleResources = new List<AccessRuleResource>();
-            // A single missing resource throws inside the try block, so the catch rolls back and
-            // the whole rule is rejected, not just that resource.
             foreach (var resourceAccess in accessRuleDto.Resources)
             {
-                if (!await AccessRulesQueryService.CheckResourceExist(unitOfWork, dbContext, aiDbContext,
-                        resourceAccess.Type, resourceAccess.ResourceId, cancellationToken))
-                    throw new BusinessValidationException(localizer["ResourceNotFound"]);
-
                 var accessRuleResource = new AccessRuleResource
                 {
                     AccessRuleResourceType = resourceAccess.Type,
@@ -107,6 +103,10 @@
 
                 accessRuleResources.Add(accessRuleResource);
             }
+
+            // Any missing resource throws inside the try block, so the catch rolls back and the
+            // whole rule is rejected, not just the resources that were not found.
+            await EnsureResourcesExist(accessRuleResources, cancellationToken);
 
             accessRule.ResourceAccesses.AddRange(accessRuleResources);
 
@@ -195,14 +195,8 @@
             // already stored, never the ones queued in resourceAccessesToAdd.
             var existingResourceAccesses = existingAccessRule.ResourceAccesses.ToArray();
             List<AccessRuleResource> resourceAccessesToAdd = new List<AccessRuleResource>();
-            // Existence checks run for every requested resource, including ones already attached,
-            // so a resource deleted elsewhere makes the whole update fail.
             foreach (var resourceAccess in accessRuleDto.Resources)
             {
-                if (!await AccessRulesQueryService.CheckResourceExist(unitOfWork, dbContext, aiDbContext,
-                        resourceAccess.Type, resourceAccess.ResourceId, cancellationToken))
-                    throw new BusinessValidationException(localizer["ResourceNotFound"]);
-
                 // Rows are matched by the (ResourceId, type) pair. Example: a stored row (R1, type
                 // X, role Read) and a requested (R1, X, Edit) changes only the role to Edit
                 // without adding a row.
@@ -240,6 +234,11 @@
 
             existingAccessRule.ResourceAccesses.AddRange(resourceAccessesToAdd);
 
+            // The collection now holds exactly the requested resources, including ones that were
+            // already attached, so a resource deleted elsewhere makes the whole update fail unless
+            // the request drops it.
+            await EnsureResourcesExist(existingAccessRule.ResourceAccesses, cancellationToken);
+
             // The rule is marked as updated before commit so the reconciled collections are saved
             // in the same transaction.
             unitOfWork.AccessRules.Update(existingAccessRule);
@@ -304,6 +303,8 @@
 
     public async Task UpdateStatus(Guid id, bool enable, string userName, CancellationToken cancellationToken)
     {
+        // Resource accesses must be loaded, because enabling a rule checks that every resource it
+        // refers to still exists.
         var spec = new AccessRuleSpec()
             .WithWhere(x => x.Id == id)
             .WithPermissionsAndResourceAccesses();
@@ -317,6 +318,13 @@
         // When the requested status already matches, the method returns without a transaction, a
         // save or a notification.
         if (existingSecurityRule.Enable == enable) return;
+
+        // Only enabling is checked: a rule that points at deleted resources can always be switched
+        // off. The check precedes the transaction, so a rejection has nothing to roll back.
+        if (enable)
+        {
+            await EnsureResourcesExist(existingSecurityRule.ResourceAccesses, cancellationToken);
+        }
 
         await unitOfWork.BeginTransactionAsync(cancellationToken);
 
@@ -356,4 +364,43 @@
         // The event carries no rule data, only the cancellation token.
         await signalRService.ProfileChangeEvent(cancellationToken);
     }
+
+    /// <summary>
+    /// Checks all the given resources before rejecting, so that a single BusinessValidationException
+    /// lists every missing one instead of only the first.
+    /// </summary>
+    private async Task EnsureResourcesExist(IEnumerable<AccessRuleResource> resources,
+        CancellationToken cancellationToken)
+    {
+        // The same resource may be referenced more than once; it is checked and reported once.
+        var uniqueResources = resources
+            .DistinctBy(r => new { r.AccessRuleResourceType, r.ResourceId })
+            .ToArray();
+
+        var missingResources = new List<AccessRuleResource>();
+        // The checks run one after another, because they share the same database contexts.
+        foreach (var resource in uniqueResources)
+        {
+            if (!await AccessRulesQueryService.CheckResourceExist(unitOfWork, dbContext, aiDbContext,
+                    resource.AccessRuleResourceType, resource.ResourceId, cancellationToken))
+                missingResources.Add(resource);
+        }
+
+        if (missingResources.Count == 0) return;
+
+        throw new BusinessValidationException(BuildMissingResourcesMessage(missingResources));
+    }
+
+    /// <summary>
+    /// Appends the missing resources to the localized text, grouped by type. Example: R2 of type X
+    /// and R3 of type Y give "... (X: R2; Y: R3)".
+    /// </summary>
+    private string BuildMissingResourcesMessage(IEnumerable<AccessRuleResource> missingResources)
+    {
+        var resourcesByType = missingResources
+            .GroupBy(r => r.AccessRuleResourceType)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(r => r.ResourceId))}");
+
+        return $"{localizer["ResourceNotFound"].Value} ({string.Join("; ", resourcesByType)})";
+    }
 }
